The profile tests only ever save the school details once, into an empty table, and never check what a second save does. A school that corrects its address later should still have exactly one stored school with the corrected details. Add coverage that saves the profile, reopens the tab, changes one field, saves again, and checks that one row remains with the new value.

The existing profile test fills in the name, address and phone, attaches a small in-memory PNG, and clicks btnSave. It then reads schooldetails with Single(), switches to Academic Year and back, and checks that the fields reload. Every save starts from an empty schooldetails table, so nothing shows how Profile behaves once a row already exists. That is the usual case for a school: the details are entered once and later corrected. If the save inserted a new row each time, the first run would still pass, and only later reads would show a duplicate or stale school.

I want a separate fact for this rather than a longer first test. The first test is about values and the logo surviving a reload, and a failure there should stay distinct from a failure about overwriting. The new test performs the same first save, including the 20 by 10 PNG, because the save may need a picture to succeed. It then uses the Tab helper to go to btnAcdYea and back to btnProSet. That way the second save starts from values the form loaded from the database, not from the typed ones, which matches how a user returns to the tab. Only txtSchAdd changes, to "2 River Lane", so a row that kept the old address would be caught as clearly as a second row.

The checks are as follows. Modal returns just "School details saved successful." for the second click. Selecting Name, Address and Phone and calling Single() gives Green Valley School, 2 River Lane and 0123 456789; Single() throws if two rows exist. A separate Assert.Single on a query that returns one row per stored school states the one-row rule plainly. Finally, a length(Logo) > 0 query confirms the logo reloaded from the table is stored again rather than dropped when the picture box was filled from the database and not by the test. A last reload after the second save is not needed, because the first test already proves that reloads reflect the table.

Take a first save of "1 Hill Road" followed by a second save of "2 River Lane". If the code updates, the table holds one row with "2 River Lane" and the test passes. If it inserts, there are two rows, Assert.Single fails, and the test fails pointing at the duplicate. If it silently kept the first row, the address assertion would report "1 Hill Road" against the expected "2 River Lane".

The file's header comment describes what the tests cover and ends with the bad-input test. I extend it by one sentence to say that a repeated profile save is expected to replace the stored school. No other test or helper needs to change.

@@ -4,7 +4,8 @@
  * returns the form then shown, so switching away and back makes a tab load again from the
  * database. That reload is how most tests show that a save persisted. Saves are checked both by
  * the message texts Modal collects and by querying the tables directly. The last test expects bad
- * input to leave the stored rows as they were.
+ * input to leave the stored rows as they were. A second profile save is expected to replace the
+ * stored school rather than add another.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,6 +61,34 @@
             Assert.Equal("1 Hill Road", Find<TextBox>(scr, "txtSchAdd").Text);
             Assert.Equal("0123 456789", Find<TextBox>(scr, "txtSchPho").Text);
             Assert.Equal(new Size(20, 10), Find<PictureBox>(scr, "picbSch").Image.Size);
+        }
+
+        [Fact]
+        public void ProfileSavedTwiceKeepsOneRowWithTheNewDetails()
+        {
+            Open(new SettingsMain());
+            var scr = Screen<Profile>();
+            Find<TextBox>(scr, "txtSchName").Text = "Green Valley School";
+            Find<TextBox>(scr, "txtSchAdd").Text = "1 Hill Road";
+            Find<TextBox>(scr, "txtSchPho").Text = "0123 456789";
+            var png = new MemoryStream();
+            new Bitmap(20, 10).Save(png, ImageFormat.Png);
+            Find<PictureBox>(scr, "picbSch").Image = Image.FromStream(png);
+            Modal(() => Find<Button>(scr, "btnSave").PerformClick());
+
+            // Reopened, the tab holds what the first save stored; changing the address and saving
+            // again is expected to overwrite that row, not to add a second school.
+            Tab<AcademicYear>("btnAcdYea");
+            scr = Tab<Profile>("btnProSet");
+            Find<TextBox>(scr, "txtSchAdd").Text = "2 River Lane";
+            var texts = Modal(() => Find<Button>(scr, "btnSave").PerformClick());
+
+            Assert.Equal(new[] { "School details saved successful." }, texts);
+            Assert.Single(Rows("select 1 from schooldetails"));
+            var row = Rows("select Name, Address, Phone from schooldetails").Single();
+            Assert.Equal(new[] { "Green Valley School", "2 River Lane", "0123 456789" }, row);
+            // The logo loaded back into the picture box is stored again with the second save.
+            Assert.Single(Rows("select 1 from schooldetails where length(Logo) > 0"));
         }
 
         [Fact]
